The minimap window always scrolls itself around the player, so on a map larger than the display area there is no way to look at a distant portal, NPC or boss without walking there. Let the player drag the map with the left button to look around. The map must never be pulled past its own edges, and one that already fits on an axis stays centred on it. A double click on the map goes back to following the player. While the player is out of view, the arrow should wait at the border nearest to them. A closed window forgets the dragged position.

Each Window pass starts with CalcDrawPos, which settles the player's map position px/py and the scroll offset ox/oy. The picture and every marker are then drawn at that offset. The scroll comes only from where the player stands and how big the picture and the display are, so the person at the screen has no say in it. That is fine for finding yourself and poor for planning a route.

The fields offsetX and offsetY already exist, start at 0f and carry a comment about a display offset, but the scroll ignores them. They are the natural home for a pan. I keep the follow rule exactly as it is and treat the pan as a distance added on top of it. The alternative is to store an absolute scroll position and switch following off while it is set. That needs a second mode and a rule for leaving it, whereas a distance of zero simply means following.

The pan goes in after the follow rule has chosen cx and cy and before the two checks that centre a small map. That position matters. The centring checks assign cx and cy outright, so they still have the last word when displayWidth is greater than mapPicWidth or displayHeight is greater than mapPicHeight. Since the final values are copied to ox and oy afterwards, all markers move with the picture and none of their code has to change.

ApplyPan does the work for one axis. It takes the followed scroll, the display size, the picture size and the pan by reference. If the display is larger than the picture it sets the pan to 0f and hands the scroll back. Otherwise it clamps the sum between display - pic and 0f, then writes back the part of the pan that was really used.

Take a display 300 wide, a picture 1000 wide, and a followed scroll of -450, which belongs to a player at px 600. Today cx stays -450 whatever the mouse does. With a drag of 200 to the right, offsetX is 200 and cx becomes -250. With a drag of 500 the sum is 50, the clamp gives 0, and offsetX is stored as 450 rather than 500.

Writing the used pan back is the reason for the ref parameter. Without it, pulling 50 pixels beyond the edge would leave 50 hidden pixels in offsetX, and the map would seem stuck until the pointer had travelled back over them. With the trimmed value, the first movement in the other direction moves the map. The spot under the pointer slips a little after an overshoot, which I find the lesser annoyance.

A pan of exactly 0f returns the followed scroll untouched, without going through the clamp. The follow rule can probably end a fraction of a pixel past the far edge when the display size is odd. Clamping that would shift the picture slightly and also leave a tiny non-zero pan behind. Returning early means a window nobody drags draws at the same offsets as now.

Because the pan is a distance from the followed scroll, a walking player carries the panned view along. If the map is held at its left edge with a pan of 450 and the followed scroll goes from -450 to -500, the sum is -50 and the map slides by 50. I accept that: the view keeps its relation to the player, and the clamp trims the pan whenever an edge is met. Freezing the view would again need the separate mode I decided against.

For input I use the normal immediate-mode pattern: a control id, with GUIUtility.hotControl claimed on mouse down. Tracking only whether the pointer is inside rects[6] would lose the release when the button comes up outside the window. Holding the hot control should keep the drag and release events coming. The id is taken right after CalcDrawPos, ahead of any button, because the world-map button exists only while PlayerManager.isInScene is true. An id taken after it could change in the middle of a drag, and the hot control would then not be given back on release.

The handler itself runs last in Window. The buttons therefore see a press first, and a press they consume no longer reaches the map as a mouse down, even if their rects overlap the map area. This has a consequence for the world-map branch: GUIEvent(2) opens the world map and closes the current GUI, which probably frees gdata and guiRes. Today nothing follows that call, so it is harmless. With a handler after it that reads gdata.isFocus, the pass has to return right there, just as it does after the close event.

A drag starts only with the left button, only inside rects[6], and only while gdata.isFocus is true. If focus goes away during a drag, the drag is dropped on the next pass. A second click in quick succession, where clickCount is 2, clears both offsets instead of starting a drag, so the next pass is back to the followed scroll. Presses and drags the map accepts are marked as used. I still have to check that clickCount behaves the same for touch input.

Once the map can be panned, the player can be outside the display, and the arrow would be clipped away by the group. In the example with the map pulled to 0, the arrow's x is px + ox = 600 in a display 300 wide, so nothing of it would show. With the new lines rkx is held at 300, and half the arrow remains visible at the right border, still turned to the player's heading. I do this per axis and only when that axis has a pan, so an unpanned arrow sits exactly where it does now. A player who is in view is not shifted either, because the limits are the borders themselves.

Free has to forget the pan and give back a hot control it may still hold; otherwise closing the window in the middle of a drag could leave other controls unresponsive. StopDrag only clears GUIUtility.hotControl if it is still ours. The caller I know of builds a new MinimapGUI from the scene manager's miniMap each time it opens the window, so it starts with no pan in any case. Clearing the fields in Free covers an instance that is initialised again. The constructor and the public methods keep their signatures.

A test should pin the arithmetic first: with a 300 display and a 1000 picture, a scroll of -450 and pans of 0, 200, 500 and -500 must give -450, -250, 0 and -700, and leave pans of 0, 200, 450 and -250. A 200 picture in a 300 display must leave a pan of 0 and end centred at 50. By hand I would check a release outside the window, a double click, a press on each button, and opening the world map after a drag, since that last path is the one that depends on the early return.

@@ -5,7 +5,8 @@
  * members and group members, plus a rotated player arrow on top. Init must run before Open or
  * Draw, because it builds the window state and loads the layout rects and images that drawing
  * indexes. Each Window pass first runs CalcDrawPos, which sets the player's map position px/py and
- * the scroll offset ox/oy that every marker adds to its own map position.
+ * the scroll offset ox/oy that every marker adds to its own map position. Dragging the map pans it
+ * away from the player, and a double click on it goes back to following the player.
  */
 using System;
 using UnityEngine;
@@ -56,8 +57,18 @@
     private Rect      showMousePosRect;
 
     // 展示界面偏移坐标。
+    /// <summary>
+    /// How far the player has dragged the map away from the scroll that follows the character, in
+    /// pixels; zero on both axes means the map simply follows.
+    /// </summary>
     private float offsetX = 0f;
     private float offsetY = 0f;
+
+    /// <summary>
+    /// Control id that holds the mouse while the map is being dragged, or 0 when no drag is going
+    /// on; lastPos is the pointer position the drag has been applied up to.
+    /// </summary>
+    private int dragControl = 0;
 
     /// <summary>
     /// Pixel sizes scaled by the horizontal UI scale, used for label boxes and the vertical gap
@@ -129,6 +140,12 @@
         this.NPCList = null;
         this.NPCNames = null;
 
+        // A window closed in the middle of a drag must not keep the mouse, and the next Init
+        // starts out following the player again.
+        this.StopDrag();
+        this.offsetX = 0f;
+        this.offsetY = 0f;
+
         if(this.guiRes != null) 
         {
             this.guiRes.Free();
@@ -170,12 +187,17 @@
     }
     /// <summary>
     /// Draw order sets layering: backgrounds and the close button first, then the map clipped to
-    /// rect 6, then the world-map button when the player is in a scene. Returning right after the
-    /// close event skips the rest of this pass.
+    /// rect 6, then the world-map button when the player is in a scene. Map dragging is handled
+    /// last. Returning right after the close or world-map event skips the rest of this pass, which
+    /// would use resources that closing has freed.
     /// </summary>
     void Window(int windowID)
     {
         this.CalcDrawPos();
+
+        // Taken before any button, so the id does not depend on whether the world-map button is
+        // there and stays the same for the whole drag.
+        int dragId = GUIUtility.GetControlID(FocusType.Passive);
 
         GUI.DrawTexture(guiRes.rects[1], guiRes.images[1]);
 
@@ -215,9 +237,104 @@
             if(GUI.Button(guiRes.rects[2], string.Empty, string.Empty))
             {
                 this.GUIEvent(2);
-            }
-        }
-
+                return;
+            }
+        }
+
+        // The buttons come first, so a press they have used never starts a drag.
+        this.HandleDrag(dragId);
+    }
+
+    /// <summary>
+    /// Pans the map while the left button is held on the display area, and returns to following
+    /// the player on a double click. The new offset is applied by CalcDrawPos in the next pass.
+    /// </summary>
+    private void HandleDrag(int id)
+    {
+        Event e = Event.current;
+
+        if (!gdata.isFocus)
+        {
+            this.StopDrag();
+            return;
+        }
+
+        switch (e.GetTypeForControl(id))
+        {
+            case EventType.MouseDown:
+                if (e.button == 0 && guiRes.rects[6].Contains(e.mousePosition))
+                {
+                    if (e.clickCount == 2)
+                    {
+                        offsetX = 0f;
+                        offsetY = 0f;
+                    }
+                    else
+                    {
+                        // Holding the hot control keeps the drag and release events coming when
+                        // the pointer leaves the window.
+                        GUIUtility.hotControl = id;
+                        dragControl = id;
+                        lastPos = e.mousePosition;
+                    }
+                    e.Use();
+                }
+                break;
+
+            case EventType.MouseDrag:
+                if (dragControl == id)
+                {
+                    offsetX += e.mousePosition.x - lastPos.x;
+                    offsetY += e.mousePosition.y - lastPos.y;
+                    lastPos = e.mousePosition;
+                    e.Use();
+                }
+                break;
+
+            case EventType.MouseUp:
+                if (dragControl == id && e.button == 0)
+                {
+                    this.StopDrag();
+                    e.Use();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag and gives the mouse back, but only if this window still holds it.
+    /// </summary>
+    private void StopDrag()
+    {
+        if (dragControl != 0 && GUIUtility.hotControl == dragControl)
+        {
+            GUIUtility.hotControl = 0;
+        }
+
+        dragControl = 0;
+    }
+
+    /// <summary>
+    /// Adds the pan of one axis to its scroll and stops at the edges of the map. The pan is cut
+    /// back to the part that was used, so dragging back from an edge moves the map at once.
+    /// </summary>
+    private float ApplyPan(float scroll, float display, float pic, ref float pan)
+    {
+        // A map smaller than the display is centred and cannot be panned.
+        if (display > pic)
+        {
+            pan = 0f;
+        }
+
+        if (pan == 0f)
+        {
+            return scroll;
+        }
+
+        float panned = Mathf.Clamp(scroll + pan, display - pic, 0f);
+        pan = panned - scroll;
+
+        return panned;
     }
     
     public int CurrentClickButton()
@@ -334,6 +451,11 @@
         {
             cy = -(mapPicHeight - displayHeight);
         }
+
+        // The drag is added on top of the scroll that follows the player. Example: display 300,
+        // picture 1000 and cx = -450 with a drag of 200 to the right give -250.
+        cx = ApplyPan(cx, displayWidth, mapPicWidth, ref offsetX);
+        cy = ApplyPan(cy, displayHeight, mapPicHeight, ref offsetY);
 
         // A map smaller than the display overrides the clamp and is centred instead; a 200-wide
         // picture in a 300-wide display gives cx = 50.
@@ -663,6 +785,15 @@
         // player transform.
         float rkx = px + ox;
         float rky = py + oy;
+
+        // On a panned map the player can be out of view; the arrow then waits at the nearest
+        // border of the display area instead of being clipped away.
+        if (offsetX != 0f)
+            rkx = Mathf.Clamp(rkx, 0f, displayWidth);
+
+        if (offsetY != 0f)
+            rky = Mathf.Clamp(rky, 0f, displayHeight);
+
         GUIUtility.RotateAroundPivot(minimap.playerPos != null ? minimap.playerPos.eulerAngles.y : 0f, new Vector2(rkx, rky));
 
         GUI.DrawTexture(new Rect(rkx - minimap.playerLogoWidth / 2, rky - minimap.playerLogoHeight / 2, minimap.playerLogoWidth, minimap.playerLogoHeight), minimap.playerLogo);
